The device supplier form can be saved when it has no supplier behind it. If the requested row does not exist, or its lookup reports an error, the user gets a message, yet the fields stay open and saving sends whatever was typed with a blank status. An id of zero or below also opens the edit view, but saves as an insert.

When no row could be read, including on the reload after an update, the form should be locked and refuse to save. An id not above zero should open the ordinary add form, without the missing-row message, and store new suppliers as active.

The form has two modes, insert and edit, but the code decides between them in three different ways. LoadEditMode goes by whether the RowEditId query string is present and non-empty. ApplyPermissions goes by gRowEditId being above zero. Interface_SaveRegister uses the visibility of divDSU_STATUS to pick the status value, and then the hidden field being above zero to set isUpdate. As long as a real row is loaded the answers agree. When they disagree, the form saves something that matches neither mode.

The clearest case is an id whose row is gone. Take RowEditId=12 with no such supplier. LoadEditMode sets gRowEditId to 12, stores "12" in the hidden field and calls PrepareToUpdate, which ends in the branch that shows REGISTER_NON_EXISTS. That branch does nothing else: it locks no control and records nothing. ApplyPermissions then looks only at the id and turns btnSave on for anyone with the edit permission.

If the user types code "ABC" and a name and presses save, divDSU_STATUS is still visible because only the insert preparation hides it, so the status is read from ddlDSU_STATUS. That list is probably filled only once a row has been found, so its SelectedValue is an empty string. The hidden "12" makes isUpdate true, and the data goes to DeviceSupplier.Save with a blank status. Save receives the field collection and no id, so it probably finds its target by code. With an unknown code that likely means a new row with no usable status.

The error branch has the same hole. When the lookup result is not valid, the messages are shown and the form is left as it was, open and with save available. From the user's side the two branches differ only in wording, and both should end in the same state.

The second case is RowEditId=0. The parameter is non-empty, so lIsEditMode is true and the form prepares for an update with id 0, showing the update caption and most likely the missing-row message. ApplyPermissions sees 0 and uses the insert permission. On save the status comes from the drop-down, because the block is visible, while isUpdate is false because the hidden value is "0". That is an insert carrying an edit-mode status. The summary on gRowEditId already says that zero means insert mode, so LoadEditMode is the odd one out.

I therefore make the id the only source of the mode. A small IsEditMode property returns gRowEditId > 0, and LoadEditMode, ApplyPermissions and the save all ask it. LoadEditMode normalises anything not above zero to 0 before it writes the hidden field, so RowEditId=0 now gives "0", the insert preparation and, on save, RegStatus.Active. The alternative is to answer such an id with the missing-row message and a locked form, but that contradicts the documented meaning of zero and the comparison the other checks already make. The supplier list opens the form without any parameter for a new entry, and that route still ends with "0" and insert mode.

For a missing row the mode alone is not enough, because 12 is still an edit id. I need a separate fact, that nothing could be loaded, and it has to outlive the request, since ApplyPermissions sets the button from scratch each time it runs. I keep it in ViewState as RowUnavailable. An instance field would be lost on the postback, as gRowEditId is. Guessing from an empty ddlDSU_STATUS would avoid the flag, but it would be one more control doubling as a state marker, which is the habit that caused this.

Both failure branches of PrepareToUpdate call a new LockForm, which sets the flag and disables the code, the name, the status list and btnSave. It switches the button off directly as well, because PrepareToUpdate is also called after a successful update, when the permission step for that request has probably already run. ApplyPermissions checks the flag first, so it cannot turn the button back on. The messages themselves stay as they are.

In Interface_SaveRegister I return at once when the flag is set, silently, which is how the method already treats a missing permission. A disabled button should not raise the click anyway, but the save should not depend on that. I then read gRowEditId from the hidden field inside the method instead of trusting the value set at page load. The present isUpdate check reads the hidden field too, and if loading the page failed early the field could still be 0 while the hidden value says 12. That would turn an edit into an insert.

With the id read at the top, isUpdate can drive both the status choice and the permission check, and the second assignment before the reload is no longer needed. The comment in PrepareToInsert saying that the hidden status block tells the save what to store stops being true, so I reword it. The block stays hidden for a new supplier, simply because there is nothing to choose.

One consequence deserves stating: if an update succeeds but the reload fails, even through a passing lookup error, the form locks and the user has to open it again. I accept that, because the form can no longer show what is stored. A row that disappears between a good load and the save is a different matter, which belongs with DeviceSupplier.Save, and I leave it alone.

Tests should pin the states rather than the wording. An id with no row, and a lookup that is not valid, should leave btnSave disabled on the first request and after a further postback, with no call to DeviceSupplier.Save. RowEditId=0 and a missing parameter should behave alike: hidden value "0", status block hidden, RegStatus.Active on save. An existing row 12 should still save the status chosen in the list under the edit permission, and reload afterwards.

@@ -29,12 +29,38 @@
         /// </summary>
         private decimal gRowEditId;
 
+        /// <summary>
+        /// True when the form edits an existing row. Every mode decision goes through this
+        /// property, so gRowEditId must be set before it is read.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return gRowEditId > 0; }
+        }
+
+        /// <summary>
+        /// True when the requested row could not be read. It is kept in the view state, so the
+        /// form stays locked on later postbacks.
+        /// </summary>
+        private bool RowUnavailable
+        {
+            get
+            {
+                object lValue = ViewState["RowUnavailable"];
+                return lValue != null && (bool)lValue;
+            }
+            set { ViewState["RowUnavailable"] = value; }
+        }
+
         #region "Page Utility Methods"
         private void ApplyPermissions()
         {
-            // A positive id means edit mode, so the save button follows the edit permission;
-            // otherwise it follows the insert permission.
-            if (gRowEditId > 0)
+            // Without a loaded row there is nothing to save, whatever the permissions are.
+            // Otherwise the save button follows the edit permission in edit mode and the insert
+            // permission in insert mode.
+            if (RowUnavailable)
+                btnSave.Enabled = false;
+            else if (IsEditMode)
                 btnSave.Enabled = Permissions.CanEdit(AreaCode.AdmWastePackageSupplier);
             else
                 btnSave.Enabled = Permissions.CanInsert(AreaCode.AdmWastePackageSupplier);
@@ -76,23 +102,18 @@
         private void LoadEditMode()
         {
 
-            Boolean lIsEditMode;
-
             // Example: ?RowEditId=12 gives gRowEditId 12, a hidden value of "12" and edit mode. A
-            // missing or empty parameter stores "0" and gives insert mode.
+            // missing or empty parameter, or an id that is not above zero, stores "0" and gives
+            // insert mode.
             if (Request.QueryString["RowEditId"] != null && !string.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()))
-            {
-                lIsEditMode = true;
                 gRowEditId = Request.QueryString["RowEditId"].DBToDecimal();
-                hidRowEditId.Value = gRowEditId.ToString();
-            }
-            else
-            {
-                lIsEditMode = false;
-                hidRowEditId.Value = 0.ToString();
-            }
-
-            if (lIsEditMode)
+
+            if (!IsEditMode)
+                gRowEditId = 0;
+
+            hidRowEditId.Value = gRowEditId.ToString();
+
+            if (IsEditMode)
                 PrepareToUpdate();
             else
                 PrepareToInsert();
@@ -103,10 +124,21 @@
             btnSave.Text = GetLocalResourceObject("btnSave.Insert.Text").ToString();
             txtDSU_CODE.Text = string.Empty;
             txtDSU_NAME.Text = string.Empty;
-            // A hidden status block also tells Interface_SaveRegister to store RegStatus.Active
-            // instead of reading the drop-down.
+            // There is no status to choose here, because a new supplier is always stored as
+            // RegStatus.Active.
             divDSU_STATUS.Visible = false;
             txtDSU_CODE.Focus();
+        }
+
+        private void LockForm()
+        {
+            // The button is also switched off here, because the reload after a save happens when
+            // ApplyPermissions has already run for the request.
+            RowUnavailable = true;
+            txtDSU_CODE.Enabled = false;
+            txtDSU_NAME.Enabled = false;
+            ddlDSU_STATUS.Enabled = false;
+            btnSave.Enabled = false;
         }
 
         private void PrepareToUpdate()
@@ -134,11 +166,13 @@
                 }
                 else
                 {
+                    LockForm();
                     ((BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), InterfaceMessageType.Information);
                 }
             }
             else
             {
+                LockForm();
                 ((BaseMaster)MasterPage).JavaScriptAlert(lResult.GetErrorMessages());
             }
         }
@@ -146,23 +180,28 @@
         private void Interface_SaveRegister()
         {
             OperationResult lResult;
-            bool isUpdate = false;
+            // The requested row was never read, so the fields do not describe a supplier.
+            if (RowUnavailable)
+                return;
+
+            // The mode comes from the hidden field and decides both the status and the permission
+            // below.
+            gRowEditId = hidRowEditId.Value.Trim().DBToDecimal();
+            bool isUpdate = IsEditMode;
             DataFieldCollection lData = new DataFieldCollection();
             // Code and name are upper-cased before they are saved.
             lData.Add(TableDefinitions.DeviceSupplierTd._DSU_CODE, txtDSU_CODE.Text.ToUpper());
             lData.Add(TableDefinitions.DeviceSupplierTd._DSU_NAME, txtDSU_NAME.Text.ToUpper());
-            // The visibility of the status block doubles as the mode flag: it is hidden only by
-            // PrepareToInsert.
-            if (!divDSU_STATUS.Visible)
+            // A new supplier always starts as active; an existing one takes the chosen status.
+            if (!isUpdate)
                 lData.Add(TableDefinitions.DeviceSupplierTd._DSU_STATUS, RegStatus.Active);
             else
                 lData.Add(TableDefinitions.DeviceSupplierTd._DSU_STATUS, ddlDSU_STATUS.SelectedValue);
             lData.Add(TableDefinitions.DeviceSupplierTd._DSU_REGDATE, DateTime.Now);
             lData.Add(TableDefinitions.DeviceSupplierTd._DSU_REGUSER, SessionUser.TruncName);
 
-            // The mode comes from the hidden field. If the matching permission is missing, the
-            // method returns without a message.
-            if (hidRowEditId.Value.DBToDecimal() > 0) isUpdate = true;
+            // If the permission that matches the mode is missing, the method returns without a
+            // message.
             if (isUpdate ? !Permissions.CanEdit(AreaCode.AdmWastePackageSupplier) : !Permissions.CanInsert(AreaCode.AdmWastePackageSupplier))
                 return;
             // Insert and update use the same call, so DeviceSupplier.Save decides which one
@@ -176,10 +215,7 @@
                 // After a successful update the row is read back from the database. After an
                 // insert the form is cleared for the next entry.
                 if (isUpdate)
-                {
-                    gRowEditId = hidRowEditId.Value.Trim().DBToDecimal();
                     PrepareToUpdate();
-                }
                 else
                     PrepareToInsert();
             }
